In the X report grid, the "User Funds Reconciliation Pending" and "Unavailable Due to Ongoing User Shift" notices are both bare text, so a manager must read each row to tell them apart. Make them stand out as visibly different notices, keeping their wording.

When a row has no report to print, the cell holds a single span with a translated sentence. For StatusId 4 the span carries the class status4-span, and in the final else branch it carries closed. The two have the same structure and differ only in that class and in the sentence. The distinction matters because a pending reconciliation probably needs someone to act, while an ongoing shift only needs waiting.

I want both notices drawn as small labels, amber for the pending one and grey for the ongoing one. The component already emits its own style block with selectors anchored on the XReportInfo dialog, so the rules belong there rather than in inline style attributes repeated per branch. A shared class holds the padding, rounding and display, and one further class per state holds only the colours. Anchoring on the dialog ID keeps the rules from reaching other screens, and also lets them win over plain class rules for the same properties.

I keep status4-span and closed on the spans, since a shared stylesheet probably refers to them; whether it sets something that clashes, such as a border, still has to be checked in the browser. The name closed reads oddly for a shift that is still running, so the new class says ongoing instead. The sentences stay, so colour is never the only signal, and dark text on a pale background keeps them legible. The sequence numbers do not move, because only attribute values and the style block's text change.

For a row with StatusId 4, the span's class is status4-span today and becomes status4-span xreport-notice xreport-notice-pending. A row that reaches the else branch goes from closed to closed xreport-notice xreport-notice-ongoing. A render test should pin those class values together with the unchanged dictionary keys, and a look at a right-to-left layout is worthwhile, although the padding is the same on both sides.

@@ -147,6 +147,22 @@
         font-size: 2rem !important;
         color: white !important;
     }
+
+    div#XReportInfo .xreport-notice {
+        display: inline-block;
+        padding: 0.4rem 1rem;
+        border-radius: 0.4rem;
+    }
+
+    div#XReportInfo .xreport-notice-pending {
+        background-color: #fff3cd;
+        color: #664d03;
+    }
+
+    div#XReportInfo .xreport-notice-ongoing {
+        background-color: #e2e3e5;
+        color: #41464b;
+    }
 </style>");
         }
 
@@ -318,7 +334,9 @@
             else if (user.StatusId == 4)
             {
                 builder.OpenElement(85, "span");
-                builder.AddAttribute(86, "class", "status4-span");
+                // The xreport-notice classes are styled in BuildRenderTree: amber for pending,
+                // grey for ongoing.
+                builder.AddAttribute(86, "class", "status4-span xreport-notice xreport-notice-pending");
                 builder.AddAttribute(87, "b-8mzkc0xypc");
                 builder.AddContent(88, dictionaryService.GetDictionaryValue("User Funds Reconciliation Pending"));
                 builder.CloseElement();
@@ -326,7 +344,7 @@
             else
             {
                 builder.OpenElement(89, "span");
-                builder.AddAttribute(90, "class", "closed");
+                builder.AddAttribute(90, "class", "closed xreport-notice xreport-notice-ongoing");
                 builder.AddAttribute(91, "b-8mzkc0xypc");
                 builder.AddContent(92, dictionaryService.GetDictionaryValue("Unavailable Due to Ongoing User Shift"));
                 builder.CloseElement();
